The suggested booking sheet order handles its six header codelists as six hand-copied sets of code: separate fields, separate empty defaults for a new order, and six near-identical lookup blocks when a stored order is loaded. Only a digit differs between the copies, so one mistyped digit would compile and quietly show a value from the wrong codelist. Please have the six codelists handled by one shared piece of logic. Codelist1Value to Codelist6Value must keep their names and behaviour, including null for empty columns and no lookup before the first read.

The six codelist values of this order are one concept written out six times. There are six lazy fields, _codelist1Value to _codelist6Value, six assignments of an empty lazy for a new order, six nullable keys read from the row, and six lookup blocks that turn those keys into items. The properties sit on top, each bound to its own field. Nothing in the code says that these belong together except the digit in the names.

The loading part is where this hurts most. Each block there checks its key for a value, returns null when there is none, and otherwise calls GetCodelistItem with the matching CodelistItemId member and the key. In one block the digit appears in the field name, twice in the key name and once in the CodelistItemId member. Four digits have to agree, in six copies, and the compiler checks none of them against the others.

A slip there would be hard to see. If the block for the fourth codelist tested codelist4Key but passed codelist3Key.Value, it would build, and it would fail only when the third column is empty while the fourth is filled. If it named the wrong CodelistItemId member, it would look up a valid key in the wrong list. I find no such slip in the present lines; all six blocks are consistent. The weakness is that this consistency rests on care alone.

So I want a single statement of the rule and a single place where the pairing is made. I replace the six fields with one array, _codelistValues, whose size comes from a constant CodelistCount of 6. Codelist number n lives at index n - 1, and I write that down next to the array, because the offset between the property name and the index is the one thing a later reader has to know.

For loading, I list the six CodelistItemId members in order and loop over them. The position in that list decides three things at once: which column is read, which codelist is searched and which element of the array receives the result. The column name is built as "Codelist" plus the position plus one, which gives exactly the six strings used today, Codelist1 to Codelist6, read in the same order.

The present code suggests a smaller alternative: keep the six fields and move only the repeated lambda into a method that takes a column name and a codelist id. That would shorten the loading part, but each call would still carry three matching digits, and the separate fields and the six empty defaults would stay. I prefer the array because it removes the repetition in all of these places, and because the loop cannot pair the third column with the fourth codelist unless the list itself is in the wrong order.

Another option is a dictionary keyed by codelist id. It adds a lookup that can miss, and it brings nothing here, since the codelists are a fixed and numbered set. An array with a fixed length fits that more directly. The properties remain six separate members, because callers probably bind to them by name, and their types and accessors do not change.

The timing of the reads needs care. Today the keys are taken from the row immediately, and only the item lookup is deferred. I have to keep that split: the row probably belongs to a reader that is closed by the time someone reads a property. The key is therefore read into a local inside the loop body, and only GetCodelistItem runs inside the lazy.

The loop also brings the usual closure trap. A for loop has one index variable shared by all iterations, so a lambda that used index directly would see its final value, 6, when it finally runs, and codelistIds[6] is out of range. Both the id and the key are copied into locals declared in the loop body, so every lazy holds its own pair. A short comment says so, since it is easy to fold these locals away later.

Take a stored order whose Codelist1 column is null and whose Codelist4 column holds 17. Under the present lines, Codelist1Value returns null without calling GetCodelistItem, and Codelist4Value calls it with BookingSheetOrderCodelist4 and 17 on first read. Under the new lines, index 0 reads "Codelist1", finds no value and yields null. Index 3 reads "Codelist4", pairs 17 with the fourth id, and Codelist4Value returns element 3, which makes the same call with the same arguments.

Now take a new order. At present each field gets a lazy that returns null, so all six properties return null. With the array, a loop over CodelistCount fills every element with such a lazy, and the result is the same. If a caller then assigns an item to Codelist6Value, the setter replaces element 5 alone; Codelist5Value reads element 4 and stays null. Without that loop the elements would themselves be null and the getters would throw, so the default filling has to stay.

The setters keep their meaning. Each assignment puts a fresh lazy around the given value, so a pending lookup of the stored key is dropped, just as the comment on Codelist1Value describes. The lazies are built with the same constructor as before, so a lookup still runs at most once after it succeeds. The array reference is readonly, but its elements are not, and that is what the setters need.

I write the list of ids as an implicitly typed array, so I rely only on the six members sharing one type, which is almost certain given that they all go to the same parameter. Outside this class little should be affected. BookingSheetOrderCollection creates stored orders through the constructor that takes an id, a user and the payment flag, and that signature is untouched. The old fields are private, so only this class can refer to them.

A test should pin the pairing down, because that is what an index mistake would break. I would load an order with six different keys and check that each property returns the item from its own codelist, then load one with alternating empty columns and check for null in exactly those positions. For a new order, all six properties should be null, and assigning each one in turn should change only that one. It is also worth checking that loading alone triggers no codelist lookup.

@@ -69,12 +69,10 @@
         private readonly Lazy<BookingSheetOrderPrintingRepository> _bookingSheetOrderPrintingRepository;
         private Lazy<CustomerActivity> _activity;
         private Lazy<User> _suggestedBy;
-        private Lazy<CodelistItem> _codelist1Value;
-        private Lazy<CodelistItem> _codelist2Value;
-        private Lazy<CodelistItem> _codelist3Value;
-        private Lazy<CodelistItem> _codelist4Value;
-        private Lazy<CodelistItem> _codelist5Value;
-        private Lazy<CodelistItem> _codelist6Value;
+
+        // The order header has six codelists. Codelist number n is kept at index n - 1.
+        private const int CodelistCount = 6;
+        private readonly Lazy<CodelistItem>[] _codelistValues = new Lazy<CodelistItem>[CodelistCount];
 
         private bool _isCancel;
         private bool _openEdit;
@@ -105,12 +103,10 @@
 
             // A new order starts with no codelist values, user or activity. Lazies returning null
             // keep the getters null-safe until the setters replace them.
-            _codelist1Value = new Lazy<CodelistItem>(() => null);
-            _codelist2Value = new Lazy<CodelistItem>(() => null);
-            _codelist3Value = new Lazy<CodelistItem>(() => null);
-            _codelist4Value = new Lazy<CodelistItem>(() => null);
-            _codelist5Value = new Lazy<CodelistItem>(() => null);
-            _codelist6Value = new Lazy<CodelistItem>(() => null);
+            for (var index = 0; index < CodelistCount; index++)
+            {
+                _codelistValues[index] = new Lazy<CodelistItem>(() => null);
+            }
 
             _editableBookingSheetOrderRecipientCollection = new Lazy<BookingSheetOrderRecipientCollection>(() => new BookingSheetOrderRecipientCollection(this));
             _editableIncentiveProductCollection = new Lazy<EditableIncentiveProductCollection>(() => new EditableIncentiveProductCollection(this));
@@ -223,8 +219,8 @@
         {
             // Assigning a value discards the lazy lookup of the stored key. The same rule holds
             // for all six codelist properties.
-            get { return _codelist1Value.Value; }
-            set { _codelist1Value = new Lazy<CodelistItem>(() => value); }
+            get { return _codelistValues[0].Value; }
+            set { _codelistValues[0] = new Lazy<CodelistItem>(() => value); }
         }
 
         /// <summary>
@@ -233,9 +229,8 @@
         /// <value>The Codelist2 item.</value>
         public CodelistItem Codelist2Value
         {
-            get { return _codelist2Value.Value; }
-            set
-            { _codelist2Value = new Lazy<CodelistItem>(() => value); }
+            get { return _codelistValues[1].Value; }
+            set { _codelistValues[1] = new Lazy<CodelistItem>(() => value); }
         }
 
         /// <summary>
@@ -244,9 +239,8 @@
         /// <value>The Codelist3 item.</value>
         public CodelistItem Codelist3Value
         {
-            get { return _codelist3Value.Value; }
-            set
-            { _codelist3Value = new Lazy<CodelistItem>(() => value); }
+            get { return _codelistValues[2].Value; }
+            set { _codelistValues[2] = new Lazy<CodelistItem>(() => value); }
         }
 
         /// <summary>
@@ -255,9 +249,8 @@
         /// <value>The Codelist6 item.</value>
         public CodelistItem Codelist6Value
         {
-            get { return _codelist6Value.Value; }
-            set
-            { _codelist6Value = new Lazy<CodelistItem>(() => value); }
+            get { return _codelistValues[5].Value; }
+            set { _codelistValues[5] = new Lazy<CodelistItem>(() => value); }
         }
 
         /// <summary>
@@ -266,9 +259,8 @@
         /// <value>The Codelist4 item.</value>
         public CodelistItem Codelist4Value
         {
-            get { return _codelist4Value.Value; }
-            set
-            { _codelist4Value = new Lazy<CodelistItem>(() => value); }
+            get { return _codelistValues[3].Value; }
+            set { _codelistValues[3] = new Lazy<CodelistItem>(() => value); }
         }
 
         /// <summary>
@@ -277,9 +269,8 @@
         /// <value>The Codelist5 item.</value>
         public CodelistItem Codelist5Value
         {
-            get { return _codelist5Value.Value; }
-            set
-            { _codelist5Value = new Lazy<CodelistItem>(() => value); }
+            get { return _codelistValues[4].Value; }
+            set { _codelistValues[4] = new Lazy<CodelistItem>(() => value); }
         }
 
         /// <summary>
@@ -630,74 +621,36 @@
 
             BookingSheetPONumber = readerRow.GetStringValue("PONumber", true);
 
-            var codelist1Key = readerRow.GetIntValue("Codelist1");
-            var codelist2Key = readerRow.GetIntValue("Codelist2");
-            var codelist3Key = readerRow.GetIntValue("Codelist3");
-            var codelist4Key = readerRow.GetIntValue("Codelist4");
-            var codelist5Key = readerRow.GetIntValue("Codelist5");
-            var codelist6Key = readerRow.GetIntValue("Codelist6");
-
-            // Each codelist key is resolved against its own codelist only when first read. A null
-            // column gives a null item, and nothing is looked up.
-            _codelist1Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist1Key.HasValue)
+            // The position in this list selects the column, the codelist and the stored value.
+            var codelistIds = new[]
+            {
+                CodelistItemId.BookingSheetOrderCodelist1,
+                CodelistItemId.BookingSheetOrderCodelist2,
+                CodelistItemId.BookingSheetOrderCodelist3,
+                CodelistItemId.BookingSheetOrderCodelist4,
+                CodelistItemId.BookingSheetOrderCodelist5,
+                CodelistItemId.BookingSheetOrderCodelist6
+            };
+
+            for (var index = 0; index < CodelistCount; index++)
+            {
+                // The key is read from the row right away. Both locals belong to one iteration, so
+                // each lookup keeps its own pair and does not depend on the shared loop index.
+                var codelistId = codelistIds[index];
+                var codelistKey = readerRow.GetIntValue("Codelist" + (index + 1));
+
+                // Each codelist key is resolved against its own codelist only when first read. A
+                // null column gives a null item, and nothing is looked up.
+                _codelistValues[index] = new Lazy<CodelistItem>(() =>
                 {
-                    return null;
-                }
-
-                return Codelists.CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist1, codelist1Key.Value);
-            });
-
-            _codelist2Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist2Key.HasValue)
-                {
-                    return null;
-                }
-
-                return Codelists.CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist2, codelist2Key.Value);
-            });
-
-            _codelist3Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist3Key.HasValue)
-                {
-                    return null;
-                }
-
-                return Codelists.CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist3, codelist3Key.Value);
-            });
-
-            _codelist4Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist4Key.HasValue)
-                {
-                    return null;
-                }
-
-                return Codelists.CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist4, codelist4Key.Value);
-            });
-
-            _codelist5Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist5Key.HasValue)
-                {
-                    return null;
-                }
-
-                return Codelists.CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist5, codelist5Key.Value);
-            });
-
-            _codelist6Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!codelist6Key.HasValue)
-                {
-                    return null;
-                }
-
-                return Codelists.CodelistItemCollection.GetCodelistItem(CodelistItemId.BookingSheetOrderCodelist6, codelist6Key.Value);
-            });
+                    if (!codelistKey.HasValue)
+                    {
+                        return null;
+                    }
+
+                    return Codelists.CodelistItemCollection.GetCodelistItem(codelistId, codelistKey.Value);
+                });
+            }
 
             TextField = readerRow.GetStringValue("TextReserved", true);
             IntegerField = readerRow.GetIntValue("IntegerReserved");
